The view menus of the object container list every selectable view in one run sorted by name, so a user's personal views end up scattered among the general ones and are slow to find. List the personal views first and the general views after them, with a visible division between the two, each sorted by name. Forms derived from this one must be able to keep the single list.

`_CreateViewToolstripItems` copies the descriptor names into `viewNames` and calls `Array.Sort(viewNames, viewDescriptors)`, so the name is the only thing that decides the order of the items. The loop after it does distinguish the two kinds, because a descriptor whose `UserView` is false gets its text wrapped by `Resource.DefaultSettings`. That difference shows only in the text, though, and has no influence on position. With more than a handful of views, the user has to read each entry to find their own.

I keep the `Array.Sort` call and regroup its result with `OrderByDescending` on `UserView`. True compares greater than false, so personal views come first. The LINQ ordering is stable, so the name order from the first step survives inside each group. Putting a group prefix into the sort keys would also work, but it would mix a display decision into the names. Moving the general views into a submenu would change how they are clicked, and the click handler probably expects view items at the top level, so I stay with one flat menu and a `ToolStripSeparator`.

Suppose the server returns "Archive" and "Contracts" as general views and "Budget" and "Drafts" as personal ones. At present the menu order is Archive, Budget, Contracts, Drafts. With the grouping it becomes Budget, Drafts, a separator, Archive, Contracts. If the only views are "B" and "A" and both are general, the result is A, B before and after, with no separator. The division must appear only where a personal view is directly followed by a general one, so the loop remembers the `UserView` value of the previous descriptor. That value starts as false, which means that a list with only one kind never gets a division and the menu can never begin with one.

`PriorityNumbersInplaceForm` and `DictionariesContainerForm` derive from this class, and a specialised container may prefer the plain name order. The class already has `_SetupViewVisible` as a protected virtual property for this sort of decision, so I add `_SeparateUserViews` beside it in the same shape, returning true. I read it once into a local before sorting, so the order and the separator cannot disagree. When an override returns false, the array stays as `Array.Sort` leaves it and no extra separator is created, which is today's list.

The visible consequences are the new order and possibly one more item in the returned array. The separator carries no `Tag`, so a handler that looks for a `ViewDescriptor` there should ignore it; that still has to be checked in the click handler. A test should pin down the mixed case with its single separator, the cases with only personal or only general views, and a derived form that returns false and gets the pure name order.

@@ -459,6 +459,13 @@
         /// </summary>
         protected virtual Boolean _SetupViewVisible { get { return true; } }
 
+        /// <summary>
+        /// The view menus list the user views first and the general views after a separator; a
+        /// derived form can override this to return false, which keeps all views in one list
+        /// sorted by name.
+        /// </summary>
+        protected virtual Boolean _SeparateUserViews { get { return true; } }
+
         private ToolStripItem[] _CreateViewToolstripItems()
         {
             if (!this._SetupViewVisible)
@@ -482,9 +489,22 @@
                 // names ["B", "A"] put the "A" descriptor first.
                 Array.Sort(viewNames, viewDescriptors);
 
+                // User views are moved before the general ones; the LINQ ordering is stable, so
+                // the name order made above is kept inside each of the two groups.
+                Boolean separateUserViews = this._SeparateUserViews;
+                if (separateUserViews)
+                    viewDescriptors = viewDescriptors.OrderByDescending(vd => vd.UserView).ToArray();
+
                 // Create the menu items for the loaded view
+                Boolean previousIsUserView = false;
                 foreach (ViewDescriptor viewDescriptor in viewDescriptors)
                 {
+                    // The separator goes only between the last user view and the first general
+                    // view, so a list with views of one kind gets none.
+                    if (separateUserViews && previousIsUserView && !viewDescriptor.UserView)
+                        resultMenuItems.Add(new ToolStripSeparator());
+                    previousIsUserView = viewDescriptor.UserView;
+
                     // The descriptor is kept in Tag so the click handler can tell view items from
                     // action items; views that are not user views get their name wrapped by
                     // Resource.DefaultSettings, and the loaded view gets the check image.
